Other screens read attack cooldowns, base positions and node seats from the district view, but they cannot learn that any of it has changed. A screen that stays open while a cooldown reply, a base move or a clan change arrives keeps showing what it read earlier, unless it polls. The district view should let other screens subscribe to changes: which player, which resource node, or the clan's allies as a whole. Subscribers must be told only after the view holds the new state, and not for refused node abandonments. Everything existing callers get today must stay the same.

The district view is where other screens come for facts about bases and nodes. The resource node popup asks it for a cooldown and a building position, and the enemy profile asks for the same two things about a player. All of that is pull: a screen asks once and draws the answer. Nothing in the packet handlers tells anyone that the answer has since become wrong.

OnCooldownInfo shows the gap most plainly. Its whole body today is one assignment that swaps m_cooldowns for the incoming list. Suppose the view holds a cooldown on player 7001 and one on the node at position 3 of territory 12, and the next reply carries 7001 and 7002. After the call the node is free to attack and 7002 is not, yet a screen drawn a moment earlier has no way to find out. The other handlers are similar: MovePlayerBaseToEmptySpot ends with InfoReceived, RefreshPlayerInfo with UpdatePlayerTag, and NewGuildMemberChangeNotify consists of InfoReceived alone. Those calls probably redraw the view itself, not its neighbours.

The abandon handler is the one exception. It looks for POPUP_RESOURCE_NODE_DLG and opens the node popup again so that the freed seat shows. I could copy that pattern and have each handler look up every form that might care, but then the district view has to know the profile, the popup, the HUD and whatever comes later, along with how each is refreshed. Polling from the screens is the other option, and it repeats the same work in each of them. Events on the view fit better: the view says what changed, and each screen decides whether that concerns it.

I settle on three events. DistrictPlayerChanged carries a person ID, DistrictNodeChanged carries a territory ID and a position index, and DistrictAlliesChanged carries nothing. The arguments are the same keys that the two forms of GetCooldownInfo take, so a listener can compare them with what it shows and ask the view again. A single event with a kind and a bundle of optional fields would push a switch into each listener, and I see no gain in that.

The cooldown reply needs the most care, because it replaces a whole list and does not say what differs. I keep the previous list in a local, assign the new one, and then announce each target of the previous list, followed by each target of the new list that the previous one lacks. With the example above, listeners hear 7001, then territory 12 with position 3, then 7002. Player 7001 appears in both lists and is announced once, since the second loop skips him.

Announcing 7001 at all is deliberate. His cooldown may have been renewed with a different end, and the entry for him in the new list is what a listener should now read. Trying to decide whether the two entries are equal would mean comparing fields this code has no other reason to know about. An announcement for an entry that turns out identical costs one redundant refresh, while a missed one leaves a stale timer on the screen.

Matching targets follows the rule that a person ID of 0 stands for a resource node. Two entries with the same non-zero person ID bar the same player whatever their place fields hold. Two entries with person ID 0 are the same target only if territory and position index both agree, so position 3 in territory 12 and position 3 in territory 13 stay distinct. The same rule picks the event to raise, so a node entry never reaches a player listener with an ID of 0.

Order matters in every handler. In OnCooldownInfo the assignment comes before the first announcement, so a listener that asks straight away for the node at 12 and 3 gets the answer from the new list, not the old one. In the move handler I raise after nPosIndex is set, the camp is instantiated and InfoReceived has run. If 7001 moves from spot 2 to spot 5, a listener that asks for his base position probably gets spot 5, because the recorded index is already 5. If a listener throws, the view's own state is at least complete by then.

For an abandoned node I raise after the popup has been reopened, outside the condition on the popup form, because other screens care about a free seat whether or not that popup is open. The handler leaves early on a refused reply or an unknown node, and in those cases nothing is announced, which is right since nothing changed. The reply is applied to the node found in the current district, so m_territoryID is the territory to report, and the popup keeps its direct refresh.

RefreshPlayerInfo announces the person ID even if his base does not stand in this district. A changed name or level is true wherever he lives, and a profile may be open on him. A clan change gets its own event because InfoReceived there covers every player at once; I have no list of person IDs at that point, and one signal for everyone says exactly what is known. I leave LightCampaignBuilding silent, since a chapter building is neither a player nor a node.

For existing callers nothing moves. No public method changes its signature or its result, and with no subscribers each raise finds a null handler and returns. The handler is copied to a local before the null test, which is the usual form and matches the plain null comparisons in this file. I write System.Action in full, so no import is needed and no name from UnityEngine becomes ambiguous. The header comment gains a mention of the new duty, because it lists what this part of the class does.

Two points remain for those who subscribe. A screen has to unsubscribe when it closes, or the view keeps it alive and calls into it. Also, the comparison relies on each cooldown reply arriving as a list of its own. If the receiver refilled one shared list, the previous and the new one would be the same object and ended cooldowns would go unannounced. It probably builds a fresh list per reply, but that should be checked before a screen depends on it.

A test should feed two cooldown replies like the ones above and pin the three announcements, each target once, with a lookup inside the listener already returning the new state. A second case should cover two nodes with equal position and different territories. For the abandon reply, a refused one must stay silent and an accepted one must report the node once. For a move, the listener should find the base on its new spot, and a move in another district should announce nothing.

@@ -4,15 +4,36 @@
 using UnityEngine;
 
 // Attack cooldowns on the district's players and resource nodes, the players' bases and nodes as the other screens
-// ask for them, and the packets that change them.
+// ask for them, the packets that change them, and the events that tell the other screens so.
 public partial class TerritoryViewDlg_UGUI
 {
 	private List<COOLDOWN_INFO> m_cooldowns = new List<COOLDOWN_INFO>();
 
-	// GS_COOLDOWN_ACK: the player's running attack cooldowns
+	// a player's attack cooldown, base spot, name or level changed: the person ID
+	public event System.Action<long> DistrictPlayerChanged;
+
+	// a resource node's attack cooldown or seats changed: its territory ID and position index
+	public event System.Action<long, int> DistrictNodeChanged;
+
+	// the clan changed: any player may have become an ally or stopped being one
+	public event System.Action DistrictAlliesChanged;
+
+	// GS_COOLDOWN_ACK: the player's running attack cooldowns; every target that had one or has one now is announced
 	public void OnCooldownInfo(List<COOLDOWN_INFO> cooldowns)
 	{
+		List<COOLDOWN_INFO> previous = m_cooldowns;
 		m_cooldowns = cooldowns;
+		foreach (COOLDOWN_INFO info in previous)
+		{
+			RaiseCooldownChanged(info);
+		}
+		foreach (COOLDOWN_INFO info in cooldowns)
+		{
+			if (!HasCooldownOnSameTarget(previous, info))
+			{
+				RaiseCooldownChanged(info);
+			}
+		}
 	}
 
 	// the cooldown on attacking a player, null if none
@@ -39,6 +60,33 @@
 			}
 		}
 		return null;
+	}
+
+	// whether the list holds a cooldown on the same player or resource node as the given one
+	private static bool HasCooldownOnSameTarget(List<COOLDOWN_INFO> cooldowns, COOLDOWN_INFO target)
+	{
+		foreach (COOLDOWN_INFO info in cooldowns)
+		{
+			bool samePlace = info.m_lTerritoryID == target.m_lTerritoryID && info.m_nPositionIndex == target.m_nPositionIndex;
+			if (info.m_lPersonID == target.m_lPersonID && (0 != info.m_lPersonID || samePlace))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// a cooldown is on a player or, if its person ID is 0, on a resource node
+	private void RaiseCooldownChanged(COOLDOWN_INFO info)
+	{
+		if (0 != info.m_lPersonID)
+		{
+			RaiseDistrictPlayerChanged(info.m_lPersonID);
+		}
+		else
+		{
+			RaiseDistrictNodeChanged(info.m_lTerritoryID, info.m_nPositionIndex);
+		}
 	}
 
 	// world position (scene units) of a player's base
@@ -78,6 +126,7 @@
 		{
 			OpenResourceNodePopup(info);
 		}
+		RaiseDistrictNodeChanged(m_territoryID, info.nPositionIndex);
 	}
 
 	// GS_WORLDMAP_TERRITORY_MOVE_BASE_ACK: the player's base stands on another spot of the district
@@ -93,18 +142,25 @@
 		info.nPosIndex = newPositionIndex;
 		InstantiateBaseCamp(info);
 		InfoReceived();
+		RaiseDistrictPlayerChanged(personId);
 	}
 
 	// a player's name or level changed
 	public void RefreshPlayerInfo(long personId)
 	{
 		UpdatePlayerTag(GetBaseIndexFromPersonId(personId));
+		RaiseDistrictPlayerChanged(personId);
 	}
 
 	// the clan changed: who is an ally changed
 	public void NewGuildMemberChangeNotify()
 	{
 		InfoReceived();
+		System.Action handler = DistrictAlliesChanged;
+		if (null != handler)
+		{
+			handler();
+		}
 	}
 
 	// a newly unlocked chapter lights its campaign building
@@ -116,4 +172,22 @@
 			building.BrightenVerts(1.0f);
 		}
 	}
+
+	private void RaiseDistrictPlayerChanged(long personId)
+	{
+		System.Action<long> handler = DistrictPlayerChanged;
+		if (null != handler)
+		{
+			handler(personId);
+		}
+	}
+
+	private void RaiseDistrictNodeChanged(long territoryID, int positionIndex)
+	{
+		System.Action<long, int> handler = DistrictNodeChanged;
+		if (null != handler)
+		{
+			handler(territoryID, positionIndex);
+		}
+	}
 }
